The enemy attack coroutines slide the attack collider with the same long statement, copied over and over. extendedPunch, Hadoken and Wave each spell out every step in full. Each also repeats the same spawn-and-mirror code for its attack object. The step counts and the final undo amounts are easy to get out of line when someone tunes an attack. A reader has to count copies to check that the collider returns to its start. The sliding attacks should state their step count, step size and wait once. Timing, distances, mirroring and clean-up must behave exactly as they do now.

Today three attack coroutines share one pattern. After a 1.3 second windup, each instantiates a prefab at the attack collider. If the enemy faces left, meaning transform.localScale.x equals -x, it mirrors the prefab. It then moves the collider in repeated steps, and after each step it snaps goTemp to the collider's world position and waits. At the end it moves the collider back and destroys goTemp. normalPunch does the same kind of sideways move, out by 5 and back by 5, but it has no spawned object.

Every step is written out as a full statement: a new Vector3 built from localPosition.x plus a constant, with y and z copied through. The next line copies the position to goTemp and the line after that is the wait. Hadoken has seven of these triples. Wave has seven. extendedPunch has four forward and three back before its final step.

The weakness is that the important numbers are spread over dozens of near-identical lines. The step counts, step sizes and waits are each repeated. The undo at the end of Hadoken is -7 and in Wave it is -14, and each is correct only because someone counted seven copies. If an eighth step is added to Hadoken or one is dropped, the collider stops returning to its start and no line points that out. The existing comments already do the arithmetic by hand: "Undoes the seven +1 steps above in one move" and "7 × 2 = 14".

I plan to pull three small operations out of these coroutines. The first shifts the attack collider sideways by a given amount in local space and builds the same Vector3 the old lines build. The second shifts the collider and then puts goTemp at its new world position, which is the body of every stepping triple. The third instantiates a prefab into goTemp at the collider's position and mirrors it when the enemy faces left. With these, each coroutine becomes a windup, one spawn call, one or two for loops with the step size and wait written once, and the undo.

I could instead turn the stepping into its own coroutine and yield on StartCoroutine from each attack. I am not doing that. Nested coroutines change when the outer routine resumes relative to the frame, and they add another coroutine that Destroy in Death would also have to end. Plain for loops with the yield inside keep exactly the same sequence of WaitForSeconds calls as now. The only change is that they are written once.

The helpers are private, not public virtual like the rest of the class. They are internal building blocks, and making them overridable would add an extension point no subclass asked for. The existing coroutines stay public virtual with the same names and signatures. Anything that overrides or starts them is unaffected. That includes setups that add the component and assign goPunch, goHadoken, goTide and attackCollider directly.

The order of operations inside each step has to stay the same. In the old lines the collider moves first, then goTemp is placed at attackCollider.transform.position, then the coroutine waits. The step helper does the shift and the placement in that order, and the loop yields after it. The spawn helper checks the mirror condition at the same moment as before: right after instantiation and before the first step. The condition is still transform.localScale.x == -x. An enemy that turns during the windup is therefore mirrored by its facing at spawn time, as it is today.

For extendedPunch the sequence is four steps of +1, each followed by a 0.1 second wait, then three steps of -1, each with a 0.1 second wait. Then comes one bare -1 shift without moving goTemp, the Destroy, and a final 0.1 second wait. I keep that last shift as a plain collider move with no goTemp update, because the old line does not move goTemp there. Take a collider starting at local x 0. Today it goes 1, 2, 3, 4, 3, 2, 1 with the punch following, then 0, and the punch is destroyed. After the change the loops produce the same positions in the same order with the same waits. The comment saying four +1 and four -1 steps bring it back still holds.

For Hadoken there are seven steps of +1, each with a 0.05 second wait, then a shift of -7 and the Destroy. From local x 0 the collider visits 1 through 7 and ends at 0. The loop makes the count visible as 7 next to the -7 undo, so the existing comment stays accurate and is now easy to check. Wave is the same shape: seven steps of +2 with 0.1 second waits, then -14. From x 0 the path is 2, 4, 6, 8, 10, 12, 14, back to 0. The y scale of the collider rises by 1 before the first step and drops by 1 after the Destroy. I leave those two localScale lines exactly where they are, because they are not part of the stepping pattern.

normalPunch also uses the shift helper for its +5 and -5 moves, with the 0.2 second wait between them unchanged. Its comment that it moves the collider out by 5 and back, and that nothing in the class calls it, stays true. defaultAttack scales the collider rather than sliding it, so I leave it alone. Folding it into a shared scaling helper would be a separate tidy-up with its own checks.

There is one floating-point detail to consider. The shift helper computes localPosition.x plus dx, with dx passed as a float. The old code added an int literal to a float, which C# promotes to the same float addition. So the intermediate positions and the final position are bit-for-bit what they were. A -7 or -14 undo after seven float additions gives the same result it gives today.

Edge cases stay as they are. If Death runs mid-attack, it already destroys goTemp and then the whole game object, which stops the coroutine wherever it is suspended. The loops suspend at the same points as the unrolled code, so the collider can still be left mid-slide on an object that is about to vanish. That matches today. Because goTemp is a single field, overlapping attacks would still share it. The cooldown check in updEngage normally prevents that, and I am not changing that behaviour. If a prefab field is left unassigned, Instantiate fails in the helper exactly where it failed inline before.

A test should pin down what the refactor promises. After extendedPunch, Hadoken or Wave runs to completion, the attack collider's localPosition.x equals its starting value. For Wave, the collider's y scale also returns to its starting value. When the enemy faces left at spawn, the spawned object's x scale is -x. A test stepping through Hadoken could also check that goTemp's position matches the collider's world position after each yield and that goTemp is null after the last step.

@@ -272,48 +272,45 @@
 		//expands the hit area and hits for a little
 		public virtual IEnumerator normalPunch(){
 				// Moves the collider out by 5 and back; nothing in this class calls this method.
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+5, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
+				shiftCollider(5);
 				yield return new WaitForSeconds (0.2f);
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x-5, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-		}
+				shiftCollider(-5);
+		}
+
+		//slides the attack collider sideways by dx in local space
+		private void shiftCollider(float dx){
+				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+dx, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
+		}//end of shiftCollider
+
+		//slides the attack collider and carries the attack object now out along with it
+		private void stepAttackObject(float dx){
+				shiftCollider(dx);
+				goTemp.transform.position = attackCollider.transform.position;
+		}//end of stepAttackObject
+
+		//creates the attack object at the collider and faces it the way the enemy faces
+		private void spawnAttackObject(GameObject prefab){
+				goTemp = (GameObject)Instantiate(prefab,attackCollider.transform.position,Quaternion.identity);
+				// Mirrors the spawned object when the enemy faces left so it points the same way.
+				if(transform.localScale.x == -x){goTemp.transform.localScale = new Vector3(-x, goTemp.transform.localScale.y, goTemp.transform.localScale.z);}
+		}//end of spawnAttackObject
 
 		//expands the hit area and hits for a little
 		public virtual IEnumerator extendedPunch(){
 				// Windup before the punch object appears; the enemy keeps moving meanwhile.
 				yield return new WaitForSeconds (1.3f);
-				goTemp = (GameObject)Instantiate(goPunch,attackCollider.transform.position,Quaternion.identity);
-				// Mirrors the spawned object when the enemy faces left so it points the same way.
-				if(transform.localScale.x == -x){ goTemp.transform.localScale = new Vector3(-x, goTemp.transform.localScale.y, goTemp.transform.localScale.z);}
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-		
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x-1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x-1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x-1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
+				spawnAttackObject(goPunch);
+				for(int i = 0; i < 4; i++){
+						stepAttackObject(1);
+						yield return new WaitForSeconds (0.1f);
+				}
+				for(int i = 0; i < 3; i++){
+						stepAttackObject(-1);
+						yield return new WaitForSeconds (0.1f);
+				}
 
 				// Four +1 and four -1 steps return the collider to where it started.
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x-1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
+				shiftCollider(-1);
 				Destroy(goTemp);
 				yield return new WaitForSeconds (0.1f);
 		}
@@ -322,38 +319,14 @@
 		public virtual IEnumerator Hadoken(){
 				// Shares the windup length with the punch and the wave.
 				yield return new WaitForSeconds (1.3f);
-				goTemp = (GameObject)Instantiate(goHadoken,attackCollider.transform.position,Quaternion.identity);
-				if(transform.localScale.x == -x){goTemp.transform.localScale = new Vector3(-x, goTemp.transform.localScale.y, goTemp.transform.localScale.z);}
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.05f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.05f);
-		
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.05f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.05f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.05f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.05f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+1, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.05f);
+				spawnAttackObject(goHadoken);
+				for(int i = 0; i < 7; i++){
+						stepAttackObject(1);
+						yield return new WaitForSeconds (0.05f);
+				}
 
 				// Undoes the seven +1 steps above in one move.
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x-7, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
+				shiftCollider(-7);
 				Destroy(goTemp);
 		}//end of Hadoken
 
@@ -361,40 +334,15 @@
 		public virtual IEnumerator Wave(){
 				// The wave also raises the collider by 1 in y scale, undone at the end.
 				yield return new WaitForSeconds (1.3f);
-				goTemp = (GameObject)Instantiate(goTide,attackCollider.transform.position,Quaternion.identity);
-				if(transform.localScale.x == -x){goTemp.transform.localScale = new Vector3(-x, goTemp.transform.localScale.y, goTemp.transform.localScale.z);}
+				spawnAttackObject(goTide);
 				attackCollider.transform.localScale = new Vector3(attackCollider.transform.localScale.x, attackCollider.transform.localScale.y+1, attackCollider.transform.localScale.z);
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+2, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+2, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-		
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+2, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+2, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+2, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+2, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
-
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x+2, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
-				goTemp.transform.position = attackCollider.transform.position;
-				yield return new WaitForSeconds (0.1f);
+				for(int i = 0; i < 7; i++){
+						stepAttackObject(2);
+						yield return new WaitForSeconds (0.1f);
+				}
 
 				// Undoes the seven +2 steps above, 7 × 2 = 14.
-				attackCollider.transform.localPosition = new Vector3(attackCollider.transform.localPosition.x-14, attackCollider.transform.localPosition.y, attackCollider.transform.localPosition.z);
+				shiftCollider(-14);
 				Destroy(goTemp);
 				attackCollider.transform.localScale = new Vector3(attackCollider.transform.localScale.x, attackCollider.transform.localScale.y-1, attackCollider.transform.localScale.z);
 		}//end of Wave
